A quad can only be square, and its texture repeats equally often in both directions. A long strip such as a road or a wall therefore cannot be drawn without being the wrong shape. Let callers choose the extent and the texture repeat count separately along X and Y, with each count applying to the world axis it is given for. Quads created with single numbers must stay exactly as they are.

The constructor takes one float for size and one for texScale, and the loop multiplies each whole Position and each whole TextureCoordinate by them. Both axes are therefore tied together: a strip ten units long and two wide cannot be expressed, and neither can a texture that repeats five times along its length and once across. The corners start at ±1, so size is really half the edge length, and I want to keep that meaning.

I make the per-axis form the real constructor, taking a Vector2 for size and another for texScale, and let the float form forward to it with new Vector2(size) and new Vector2(texScale). That leaves one copy of the geometry. Optional extra floats on the existing constructor would be the alternative, but they need a sentinel for "same as the other axis" and change the signature compiled callers bind to. Existing code constructs the quad with integer literals, as in new QuadDrawer(game.GraphicsDevice, 1, 1). An int converts to float but not to Vector2, so that call still picks the float form.

The trap is the texture mapping. The image is laid down with a quarter turn: u follows Y and v runs against X. If I multiplied TextureCoordinate by the Vector2 directly, the X count would land on u and so repeat the texture along Y, the opposite of what a caller expects. The components have to be crossed, with u scaled by texScale.Y and v by texScale.X. With equal components this makes no difference, which is why a single float never exposed it.

Take the first corner, position (-1, -1, 0) with texture coordinate (0, 1). Today size 5 and texScale 5 give (-5, -5, 0) and (0, 5), and the float form still gives exactly that, since both components are 5. With size (5, 1) and texScale (5, 1) the corner becomes (-5, -1, 0) with (0, 5): v spans five repeats over the ten units in X, while u spans only 0 to 1 over the two units in Y. Multiplying without crossing would give (0, 1) there, one stretched image along the strip.

Z is 0 on the corners, so scaling only X and Y loses nothing, and the normal stays UnitZ. One case is new: a negative float flips both axes, which is a half turn, but a Vector2 with exactly one negative component mirrors the rectangle and reverses its winding, so default culling probably hides it from the front. I state that in the constructor comment rather than reject it. The comments that speak of a square need to follow as well. A test should render a wide, flat quad and check that a point beyond its Y extent stays background while one at the same distance along X is covered, and that unequal repeat counts land on the right axes.

@@ -1,5 +1,5 @@
 /*
- * Draws one textured square in the XY plane at the origin, facing +Z, with a BasicEffect that uses
+ * Draws one textured rectangle in the XY plane at the origin, facing +Z, with a BasicEffect that uses
  * default per-pixel lighting. The constructor fixes the geometry in arrays that are sent to the
  * device on every draw. LoadContent creates the effect and loads the texture, so it must run
  * before Draw, which otherwise has no effect to use.
@@ -19,16 +19,25 @@
         private int[] indices;
         GraphicsDevice graphics;
 
+        // Creates a square with the same texture scale along both axes.
         public QuadDrawer(GraphicsDevice graphics, float size, float texScale)
+            : this(graphics, new Vector2(size), new Vector2(texScale))
+        {
+        }
+
+        // Creates a rectangle. The X and Y of both size and texScale refer to the world axes, so
+        // texScale.X is the number of texture repeats along X. Making just one component of size
+        // negative mirrors the rectangle and reverses its winding, so it no longer faces +Z.
+        public QuadDrawer(GraphicsDevice graphics, Vector2 size, Vector2 texScale)
         {
             this.graphics = graphics;
 
             vertices = new VertexPositionNormalTexture[4];
             indices = new int[6];
 
-            // Corners sit at ±1 and are multiplied by size below, so size 3 gives a square 6 units
-            // wide. u follows Y and v runs against X, which turns the image a quarter turn
-            // relative to the axes.
+            // Corners sit at ±1 and are multiplied by size below, so size (3, 1) gives a rectangle
+            // 6 units wide and 2 units high. u follows Y and v runs against X, which turns the
+            // image a quarter turn relative to the axes.
             vertices[0].Position = new Vector3(-1, -1, 0);
             vertices[0].TextureCoordinate = new Vector2(0, 1);
 
@@ -45,11 +54,14 @@
             {
                 vertices[i].Normal = Vector3.UnitZ;
 
-                vertices[i].Position *= size;
+                vertices[i].Position.X *= size.X;
+                vertices[i].Position.Y *= size.Y;
 
                 // A texScale above 1 pushes coordinates past 1. For example, 4 gives 0..4, so the
-                // texture repeats when the sampler wraps.
-                vertices[i].TextureCoordinate *= texScale;
+                // texture repeats when the sampler wraps. The components are crossed because u
+                // runs along Y and v along X.
+                vertices[i].TextureCoordinate.X *= texScale.Y;
+                vertices[i].TextureCoordinate.Y *= texScale.X;
             }
 
             // The two triangles are 3,1,2 and 2,1,0. Both wind clockwise seen from +Z, which is
